The late pay-in record carries an interest amount and four GST percentages, but nothing turns them into tax amounts. Every screen or report that needs the GST on the interest has to do the arithmetic and choose the rounding itself, so two outputs can disagree by a paisa for the same record. Let the record supply the CGST, SGST, IGST and UGST amounts on its interest, and their total. Amounts should have two decimals, with halves rounded away from zero, and the total must equal the sum of the four rounded amounts. Existing properties must keep working exactly as they do.

The class stores NINTERESTAMOUNT and the four percentages side by side, and its own summary says that it has no derived logic. All the inputs for the GST on the interest are therefore present, but the result is not. Any code that wants a tax figure must multiply, divide by 100 and round on its own.

The arithmetic is short, but the rounding leaves room for disagreement. Take an interest of 1250.50 with NCGSTPERCENT and NSGSTPERCENT both at 9. The exact tax for each is 112.545, which becomes 112.55 when halves go away from zero and 112.54 when they go to the even digit. A caller that adds the rates first gets 18 percent of 1250.50, which is 225.09, while two lines of 112.55 add up to 225.10. With the present lines the record only hands back 1250.5, 9 and 9, so each caller settles these questions separately.

I want one rule in one place. Each component is rounded to two decimals, and the total is the sum of the rounded components. For the example, GetCgstAmount and GetSgstAmount each return 112.55, GetIgstAmount and GetUgstAmount return 0, and GetTotalGstAmount returns 225.1. If the same interest carries only an NIGSTPERCENT of 18, the IGST amount and the total are both 225.09. The difference of 0.01 between the two cases is intended, because a printed total has to match the component lines above it.

I make these methods rather than read-only properties. A plain record like this is probably filled or read by something that enumerates its properties, such as a data mapper, a serializer or a grid. Extra properties could then turn up as new columns or fields without anyone asking for them. Methods stay out of that, and the Get prefix also tells the reader that the value is worked out on each call and not stored.

Another option is settable amount properties that the filling code assigns. That would fit the existing style, but it would only move the arithmetic to whoever fills the record, and an amount could go stale when a percentage changes afterwards. Computing on each call means that the result always follows the current values of NINTERESTAMOUNT and the percentages.

The properties are double, and rounding a double product at an exact half is unreliable, because a value such as 112.545 has no exact binary form. The shared helper therefore converts both operands to decimal, multiplies, divides by 100 and rounds with MidpointRounding.AwayFromZero. The components are also added as decimal, and only the final result goes back to double, so the return types match the rest of the class. The conversion has a cost: a NaN, an infinity or a value outside the decimal range raises an OverflowException. I accept that for a money amount, since a silent NaN on a statement would be worse, and merely reading the properties never triggers it.

Unassigned values need no special branch. A double that nobody sets is 0, so a missing interest amount or a missing percentage gives a tax of 0. The record cannot distinguish this from a real zero, and the comment on the double properties should state what that means for the new methods. A negative interest amount, for instance for a reversal, gives negative tax, and rounding away from zero makes it the exact mirror of the positive case.

The class does not check which percentages apply together, and I leave it that way. If a record has CGST, SGST and IGST all set, the total includes all three. Picking one combination here would mean guessing a rule that belongs with the code that assigns the rates, and it would hide bad data. The comment above the percentages should say that every one of them counts towards the total.

Two assumptions about the data still have to be checked against the code that fills the record. The first is that a percentage is stored as 9 and not as 0.09, which the PERCENT in the names strongly suggests. The second is that NINTERESTAMOUNT is the amount before tax. I write both into the comments, so that a wrong assignment is easy to spot. The class summary also has to change, because its claim of no derived logic stops being true.

Tests should pin the 1250.50 case with 9 and 9, including the total of 225.1, since it fails under rounding to even and also under adding the rates first. A second test should cover IGST alone at 18, and a third a new record where every amount is 0. A negative interest of 1250.50 should give -112.55 for each 9 percent component. One more test can change NCGSTPERCENT between two calls and check that the second result follows the new rate.

@@ -3,11 +3,17 @@
     using System;
 
     /// <summary>
-    /// Holds one record's values as public auto-properties with no validation, defaults or derived
-    /// logic, so each value is whatever the filling code assigns.
+    /// Holds one record's values as public auto-properties with no validation or defaults, so each
+    /// value is whatever the filling code assigns. The only derived figures are the GST amounts,
+    /// which the methods at the end of the class work out on each call.
     /// </summary>
     public class modSpanLatePayinCharges
     {
+        /// <summary>
+        /// Decimal places kept in each GST amount.
+        /// </summary>
+        private const int GstAmountDecimals = 2;
+
         /// <summary>
         /// String properties start as null until assigned, so readers should not assume an empty
         /// string.
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Double properties start at 0 when unassigned, which cannot be told apart from a real
-        /// zero.
+        /// zero. The GST amount methods therefore give 0 when the interest or the percentage is
+        /// unassigned.
         /// </summary>
         public double nSpanmargin { get; set; }
 
@@ -102,11 +109,15 @@
         /// </summary>
         public double NTOTALSHORT { get; set; }
 
+        /// <summary>
+        /// The GST amount methods take this as the interest before tax.
+        /// </summary>
         public double NINTERESTAMOUNT { get; set; }
 
         /// <summary>
         /// These four percentages are independent, and the class checks neither which apply nor
-        /// their range.
+        /// their range. A value of 9 means 9 percent, and all four count towards the total GST
+        /// amount.
         /// </summary>
         public double NCGSTPERCENT { get; set; }
 
@@ -115,5 +126,49 @@
         public double NIGSTPERCENT { get; set; }
 
         public double NUGSTPERCENT { get; set; }
+
+        /// <summary>
+        /// This and the next three methods return the tax on NINTERESTAMOUNT at one percentage.
+        /// They are methods so that code which enumerates the properties sees no extra fields.
+        /// </summary>
+        public double GetCgstAmount()
+        {
+            return (double)CalculateGst(NCGSTPERCENT);
+        }
+
+        public double GetSgstAmount()
+        {
+            return (double)CalculateGst(NSGSTPERCENT);
+        }
+
+        public double GetIgstAmount()
+        {
+            return (double)CalculateGst(NIGSTPERCENT);
+        }
+
+        public double GetUgstAmount()
+        {
+            return (double)CalculateGst(NUGSTPERCENT);
+        }
+
+        /// <summary>
+        /// Adds the four rounded amounts instead of rounding once, so the total always agrees
+        /// with the separate amounts.
+        /// </summary>
+        public double GetTotalGstAmount()
+        {
+            decimal total = CalculateGst(NCGSTPERCENT) + CalculateGst(NSGSTPERCENT)
+                + CalculateGst(NIGSTPERCENT) + CalculateGst(NUGSTPERCENT);
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Works in decimal so that exact halves are rounded away from zero reliably.
+        /// </summary>
+        private decimal CalculateGst(double percent)
+        {
+            decimal amount = (decimal)NINTERESTAMOUNT * (decimal)percent / 100m;
+            return Math.Round(amount, GstAmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
